When the DeviceInfo.xml file that the match command relies on is missing, the command prints only "An unexpected error occurred" and gives no hint about the cause. Other unexpected failures are just as vague on the console. The command should name the missing file path, and it should show the error's message for other failures. The exit codes should stay the same.

Today Invoke has two catch blocks. A DeviceMatchingException prints its message and returns ConflictingDeviceIds. Everything else falls into the catch of Exception, which prints the fixed line "An unexpected error occurred", logs the exception and returns UnknownError. The settings carry DeviceInfoXmlFilename, which defaults to a DeviceInfo.xml beside the executing assembly and can be overridden with the x parameter. The matcher probably reads that file through IDeviceInfoConfiguration. If the file was never deployed, or the path given with x is wrong, the resulting IOException ends up in the general catch. The user then sees a message that says nothing about which file is at fault, and the detail is only in the log.

I considered checking File.Exists before calling the matcher. The parameter text says the file is "included", though, so the matcher may not always need it. A pre-check would then refuse to run in cases that work today. So I keep the check at the point of failure. I add a catch of IOException with the filter "when (!File.Exists(settings.DeviceInfoXmlFilename))", placed between the matching catch and the general one. That filter matters. An IOException can plausibly come from talking to the attached devices too, and I do not want to blame DeviceInfo.xml unless the configured file really is absent. The catch covers FileNotFoundException and DirectoryNotFoundException, since both derive from IOException. It prints the path, logs the exception and still returns UnknownError, so scripts that check exit codes behave as before. For every other exception, the general catch now prints the exception message after the existing text instead of the bare line.

Under the current lines, take a run where the DeviceInfo.xml beside the assembly has been deleted and the matcher throws FileNotFoundException. That run prints "An unexpected error occurred" and returns UnknownError. Under the new lines, the same run prints "Error: device information file '<path>' was not found", with the configured path filled in, logs it and returns UnknownError. Now take a run where the file exists but some other IOException is raised. The filter is false, so it reaches the general catch and prints "An unexpected error occurred: " followed by the exception's message. Before, it printed the bare text.

Some edge cases. File.Exists never throws; it returns false for an empty or invalid path, so the filter cannot raise a second exception. The filter runs before the stack unwinds, which is harmless here. If the path exists but cannot be read, the filter is false and the general catch reports the real message, and that is accurate. Invoke now reads settings only to explain failures, not to pass them to the matcher. The file header comment has to say that, and it has to describe the new outcome and the changed generic text. The doc comment on Invoke stays true as it stands, because the file case is still logged and still returns UnknownError. The comment about catch ordering also still holds.

A test should use a matcher that throws FileNotFoundException while DeviceInfoXmlFilename points to a missing file. It should assert the console text naming the path and the UnknownError result. A second case should throw IOException while the file exists and assert that the general message, including the exception text, is printed.

@@ -1,8 +1,10 @@
 /*
  * Prints the names of attached devices that match the identification options, or a notice when
  * none match. Invoke passes nothing from its settings to the matcher, whose methods take no
- * arguments. A matching exception prints its message and becomes ConflictingDeviceIds. Any other
- * exception is logged and becomes UnknownError.
+ * arguments; it reads DeviceInfoXmlFilename only to explain failures. A matching exception prints
+ * its message and becomes ConflictingDeviceIds. An I/O exception raised while the configured
+ * DeviceInfo.xml does not exist prints that path, is logged and becomes UnknownError. Any other
+ * exception prints its message, is logged and becomes UnknownError.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +65,18 @@
                 Console.WriteLine($"Error: {exception.Message}");
                 return ExitCode.ConflictingDeviceIds;
             }
+            catch (IOException exception) when (!File.Exists(settings.DeviceInfoXmlFilename))
+            {
+                // A missing DeviceInfo.xml would otherwise surface as a generic error. Name the
+                // configured path so the x option can be corrected; the exit code is unchanged.
+                Console.WriteLine($"Error: device information file '{settings.DeviceInfoXmlFilename}' was not found");
+
+                logger.LogError(exception, "Device information file not found: " + settings.DeviceInfoXmlFilename);
+                return ExitCode.UnknownError;
+            }
             catch (Exception exception)
             {
-                Console.WriteLine("An unexpected error occurred");
+                Console.WriteLine($"An unexpected error occurred: {exception.Message}");
 
                 logger.LogError(exception, "An unexpected error occurred: " + exception.Message);
                 return ExitCode.UnknownError;
